Event subscriptions are changed from two sides: callers add and remove handlers, and the runtime announces that it has connected or disconnected. Nothing coordinates the two. If they overlap, the callback can be registered twice, left registered with no handlers, or lost after a reconnect. A disconnect also unregisters a callback that was never registered.

Make registration follow the handlers and the connection correctly whatever the timing, and unregister only what is registered. Do not block one thread on another's registration: a call that overlaps one already in progress may return before its own request is carried out. Single-threaded use should otherwise behave as it does today.

The class keeps one remote registration in step with two things that change independently: whether any handler is attached, and whether the runtime is connected. Today that is done with a single flag, _subscribed, which is tested in SubscribeIfNeeded and UnsubscribeIfNeeded and set only after the call to eventCallbacks returns. No part of that sequence is protected. Handlers come and go on whatever thread the caller uses, while the Connected and Disconnected events probably arrive on a thread that belongs to the websocket, so overlap is an ordinary situation here.

The simplest failure is a double registration. A caller attaches the first handler just as the runtime connects. Both paths see IsConnected true, _eventHandlers not null and _subscribed false, so both enter Subscribe and AddMappedEventCallback runs twice with the same listener. Afterwards the flag is just true, so removing the last handler leads to one Unsubscribe, and one registration may well stay behind.

The accessors have a smaller version of the same problem. The += and -= on _eventHandlers are a read followed by a write, because this is a custom event and the compiler adds no protection of its own. Two simultaneous adds can lose a handler. It makes little sense to guard the flag and leave the delegate it depends on unguarded, so both accessors need to change together with the rest.

The disconnect path has a fault that needs no second thread. DesktopConnection_Disconnected calls Unsubscribe without asking whether anything is registered. With no handlers attached and _subscribed false, a disconnect still goes through to an unregister call for something that was never added. Whether eventCallbacks tolerates that is its own affair, but this class knows the answer and should not ask.

The obvious remedy is one lock held around everything, including the calls to eventCallbacks. I don't want that. Registering probably sends a message over the connection, and the runtime may hold something of its own while it raises Connected or Disconnected. A caller holding our lock and waiting on the transport, with the transport thread waiting on our lock in the disconnect handler, would be a deadlock. So the lock covers only our own fields and a read of IsConnected, and is never held across a call to eventCallbacks.

That means separating what is wanted from what is done. SubscribeIfNeeded and UnsubscribeIfNeeded keep their present conditions except the test of _subscribed, but only record the outcome in _wanted, then hand over to SettleSubscription. The first thread to arrive there sets _settling and does the work. Any other thread that finds _settling set returns at once, because the working thread looks at the request again after each step. TryBeginStep makes that decision and clears _settling under the same lock when nothing is left, so a request can't slip in between the last look and the release.

Since only one thread works at a time, a step is always a flip of _subscribed: unregister if it is true, register if it is false. Subscribe can keep setting the flag after its call as it does now, and Unsubscribe presumably clears it in the same manner. Neither needs the lock for that, because the flag belongs to the settling thread and ownership passes through stateLock. I want the field's comment to say so, as it is the one rule a later reader could easily break.

Take the race from above under the new lines. The caller's thread sets _wanted to true, sets _settling and begins a step, since _subscribed is false and _wanted is true. The Connected thread sets _wanted to true again, sees _settling and returns. When registration finishes, _subscribed is true, _wanted is true and no connection was lost, so TryBeginStep returns false. AddMappedEventCallback has run once. If the Connected thread arrives later instead, it starts settling itself and finds nothing to do.

Comparing only those two flags isn't quite enough. Suppose a registration is in flight when the connection drops and returns. _wanted goes to false and back to true, the registration completes, and the flags agree, yet the registration may belong to the connection that has gone. That is why the disconnect handler also sets _connectionLost. The working thread then finds _subscribed true with _connectionLost true, unregisters, looks again and registers anew. Each decision clears the mark, so a drop noticed before a registration starts does not cause a needless extra round.

For the plain disconnect with no handlers, _wanted is false and _connectionLost becomes true, but _subscribed is false, so the step decision is simply _wanted, which is false. Nothing is called and the mark is cleared. With a handler attached and _subscribed true, the same event gives one Unsubscribe, as now. I set _wanted to false there outright and don't consult IsConnected, because the present handler doesn't consult it either, and the property might still read true at the moment the event is raised.

IsConnected does have to be read inside the lock in SubscribeIfNeeded. Read outside, it could be true, a disconnect could then set _wanted to false, and the stale answer would set it back to true. It is probably a plain property, but it should be checked that reading it takes no lock that is also held while the connection events are raised.

Exceptions need care, because a _settling left true would silence the object for good. If a registration throws, the catch releases _settling and rethrows, so the caller still receives the exception, _subscribed is still false, and the next add or Connected tries again. The early return in UnsubscribeIfNeeded matters here: removing one of several handlers after a failed registration must not suddenly retry it. One cost is that when two threads overlap, only the one doing the work sees the failure.

Dispose has to lose its forced _subscribed = false. If another thread is in the middle of settling, that assignment could make it conclude that nothing is registered and skip the unregister. Clearing the handlers under the lock and calling UnsubscribeIfNeeded is sufficient: either this thread unregisters, or the one already working does so when its current step ends. Construction is untouched, which matters because EventMapper creates these objects with the same six arguments for every event key.

Tests should use a fake eventCallbacks that can pause inside its register call. They should pin down one registration when an add and a Connected overlap, an unregister followed by a fresh register when the connection drops and returns during the pause, an unregister when Dispose or the last remove arrives during it, no unregister on a disconnect without handlers, and a working retry after a registration that throws. A sequential pass through add, disconnect, connect and remove should give register, unregister, register, unregister.

@@ -13,7 +13,16 @@
     internal class MappedEvent<TEventArgs> : IDisposable
         where TEventArgs : EventArgs
     {
+        // Guards changes to _eventHandlers, _wanted, _connectionLost and _settling.
+        // Never held while calling eventCallbacks.
+        private readonly object stateLock = new object();
+
+        // Only used by the thread that has set _settling, so it needs no lock of its own.
         private bool _subscribed = false;
+
+        private bool _wanted = false;
+        private bool _connectionLost = false;
+        private bool _settling = false;
 
         private EventHandler<TEventArgs>? _eventHandlers = null;
 
@@ -50,9 +59,9 @@
         /// <summary>Raised when a mapped event happens.</summary>
         public event EventHandler<TEventArgs>? Value
         {
-            add { _eventHandlers += value; SubscribeIfNeeded(); }
-
-            remove { _eventHandlers -= value; UnsubscribeIfNeeded(); }
+            add { lock (stateLock) { _eventHandlers += value; } SubscribeIfNeeded(); }
+
+            remove { lock (stateLock) { _eventHandlers -= value; } UnsubscribeIfNeeded(); }
         }
 
         public string EventType
@@ -63,17 +72,79 @@
 
         void SubscribeIfNeeded()
         {
-            if (runtime.IsConnected && _eventHandlers != null && !_subscribed)
-            {
-                Subscribe();
-            }
+            lock (stateLock)
+            {
+                if (!runtime.IsConnected || _eventHandlers == null)
+                {
+                    return;
+                }
+
+                _wanted = true;
+            }
+
+            SettleSubscription();
         }
 
         void UnsubscribeIfNeeded()
         {
-            if (_eventHandlers == null && _subscribed)
-            {
-                Unsubscribe();
+            lock (stateLock)
+            {
+                if (_eventHandlers != null)
+                {
+                    return;
+                }
+
+                _wanted = false;
+            }
+
+            SettleSubscription();
+        }
+
+        // Subscribes or unsubscribes until the subscription matches what is wanted.
+        // One thread at a time does the work; other callers leave their request to it.
+        void SettleSubscription()
+        {
+            lock (stateLock)
+            {
+                if (_settling)
+                {
+                    return;
+                }
+
+                _settling = true;
+            }
+
+            try
+            {
+                while (TryBeginStep())
+                {
+                    if (_subscribed)
+                    {
+                        Unsubscribe();
+                    }
+                    else
+                    {
+                        Subscribe();
+                    }
+                }
+            }
+            catch
+            {
+                lock (stateLock) { _settling = false; }
+                throw;
+            }
+        }
+
+        // Returns whether _subscribed has to be flipped, and ends the settling if not.
+        // A subscription that has seen a disconnect is dropped even if it is still wanted.
+        bool TryBeginStep()
+        {
+            lock (stateLock)
+            {
+                var stepNeeded = _subscribed ? (!_wanted || _connectionLost) : _wanted;
+                _connectionLost = false;
+                _settling = stepNeeded;
+                return stepNeeded;
             }
         }
 
@@ -102,7 +173,13 @@
 
         private void DesktopConnection_Disconnected(object? sender, EventArgs e)
         {
-            Unsubscribe();
+            lock (stateLock)
+            {
+                _wanted = false;
+                _connectionLost = true;
+            }
+
+            SettleSubscription();
         }
 
         #region IDisposable Support
@@ -113,9 +190,8 @@
         {
             if (!disposedValue)
             {
-                _eventHandlers = null;
+                lock (stateLock) { _eventHandlers = null; }
                 UnsubscribeIfNeeded();
-                _subscribed = false;
                 runtime.Connected -= DesktopConnection_Connected;
                 runtime.Disconnected -= DesktopConnection_Disconnected;
 
